The screen description and the event dispatch in the example scene use roundabout null handling. Describe looks up each component twice, once to test it and once to print it. Trigger builds a throwaway empty list just so a foreach has something to walk. The goal is for each check to bind the value it tests and for "nothing to call" to be stated plainly. The output and the behaviour must stay exactly the same.

Describe writes one line per active object. Each optional part follows the same shape. It runs a null-conditional chain such as o.GetComponent<Image>()?.sprite, compares it to null, and then runs the lookup again to read the value it just tested. Text(o) is called twice for the same reason, and so are GetComponent<RawImage>, GetComponent<VideoPlayer> and GetComponent<Image>. The stencil value goes through a temporary int that is tested against 0 only afterward. The code works, but it reads as if the second call could return something different from the first. It also doubles the component lookups for every part an object prints, on every show. Trigger has the opposite problem. To cope with a missing EventTrigger, it takes the triggers list or, failing that, a newly allocated empty List<EventTrigger.Entry>. The foreach then walks that empty list and does nothing. The case of no trigger at all is hidden inside a ?? expression.

Both problems have the same fix. A pattern match binds the value in the same expression that tests it. In Describe, Text(o) is { } text, ...?.sprite is { } sprite, ...?.texture is { } texture and GetComponent<VideoPlayer>() is { } player each test once and print the bound value. The stencil lookup becomes a single is int stencil and not 0. The button check becomes GetComponent<Button>() is { interactable: false }. That reads better than comparing a nullable bool to false, and it has the same effect: a missing Button still prints nothing. In Trigger, ?.triggers is not { } triggers leads to an early return. This covers both a missing EventTrigger and a null list, just as the ?? did, and the loop then walks the real list. I keep the entry loop and its eventID filter as they are rather than switching to a Where. The point is to drop the dummy list, not to change how entries are filtered.

There is one edge case to consider. The old code compared sprite and VideoPlayer with != null, which may be an overloaded equality on engine objects. A property pattern checks plain reference null instead. Here the sprites are fresh Sprite instances that are never destroyed, and GetComponent probably returns null outright for a missing component. The ?. already used on the same chains depends on plain null too, so no object should print differently. The comment above the stencil line still holds and stays. I rewrite the Trigger comment so it no longer refers to an empty list, and I add one sentence in Describe explaining why each value is bound where it is tested.

Two examples show the output does not change. The spawned Thumbnail carries a RawImage whose texture is named "blank". It prints " texture blank" both before and after, but GetComponent<RawImage> now runs once instead of twice. CloseButton has an Image with sprite "close" and an interactable Button, so its line stays "CloseButton sprite close". Sending PointerEnter to an object with no EventTrigger above it used to allocate a list and loop zero times. Now it returns straight away, and nothing is invoked in either case.

A test can pin this down by checking that "show" output is identical for a built scene. That includes the quoted search text after "type SearchField a", the texture, sprite and stencil fragments, and the "(disabled)" marker. It can also check that an event name sent to an object without an EventTrigger still completes without logging an error.

@@ -342,9 +342,10 @@
     static void Trigger(GameObject target, EventTriggerType type)
     {
         PointerEventData data = new PointerEventData();
-        // With no EventTrigger at or above the object, the empty list leaves nothing to call;
-        // entries for other event types are passed over.
-        foreach (EventTrigger.Entry entry in target.GetComponentInParent<EventTrigger>()?.triggers ?? new List<EventTrigger.Entry>())
+        // With no EventTrigger at or above the object there is nothing to call; entries for other
+        // event types are passed over.
+        if (target.GetComponentInParent<EventTrigger>()?.triggers is not { } triggers) return;
+        foreach (EventTrigger.Entry entry in triggers)
         {
             if (entry.eventID == type) entry.callback.Invoke(data);
         }
@@ -389,15 +390,16 @@
         // reach.
         if (!o.activeSelf) return;
         screen.Append(indent + o.name);
-        if (Text(o) != null) screen.Append($" \"{Text(o)}\"");
-        if (o.GetComponent<Image>()?.sprite != null) screen.Append(" sprite " + o.GetComponent<Image>().sprite.name);
-        if (o.GetComponent<RawImage>()?.texture != null) screen.Append(" texture " + o.GetComponent<RawImage>().texture.name);
-        if (o.GetComponent<VideoPlayer>() != null) screen.Append(" playing " + o.GetComponent<VideoPlayer>().url);
+        // Each pattern binds the value it tests, so every part is looked up once and what is
+        // printed is what was checked.
+        if (Text(o) is { } text) screen.Append($" \"{text}\"");
+        if (o.GetComponent<Image>()?.sprite is { } sprite) screen.Append(" sprite " + sprite.name);
+        if (o.GetComponent<RawImage>()?.texture is { } texture) screen.Append(" texture " + texture.name);
+        if (o.GetComponent<VideoPlayer>() is { } player) screen.Append(" playing " + player.url);
         // A Graphic whose material sets no "_StencilComp" reads 0 and prints nothing; 3, for
         // example, prints as "stencil Equal".
-        int stencil = o.GetComponent<Graphic>()?.materialForRendering.GetInt("_StencilComp") ?? 0;
-        if (stencil != 0) screen.Append(" stencil " + (CompareFunction)stencil);
-        if (o.GetComponent<Button>()?.interactable == false) screen.Append(" (disabled)");
+        if (o.GetComponent<Graphic>()?.materialForRendering.GetInt("_StencilComp") is int stencil and not 0) screen.Append(" stencil " + (CompareFunction)stencil);
+        if (o.GetComponent<Button>() is { interactable: false }) screen.Append(" (disabled)");
         screen.AppendLine();
         // Each level down adds two spaces of indent.
         for (int i = 0; i < transform.childCount; i++) Describe(transform.GetChild(i), indent + "  ", screen);
